FlyInOut panels stay active after they fly off-screen, so hidden menus keep running their scripts and can still catch input. Panels should optionally switch themselves off once the hide animation ends, and come back on when shown. Existing panels must behave exactly as they do today.

In FlyInOut style, Hide only starts a HOTween tween of the transform position towards targetPos, and Show tweens it back to originalPos. The game object stays active the whole time, so a "hidden" panel is just parked 1.8 or 2 world units away, still active. The OnOff style switches the object off, but it gets no animation. The private Deactive method already does the switching off, but nothing calls it. That suggests the intent was to run it when a hide tween finishes.

I want an opt-in public bool, deactivateOnHide, that defaults to false, so MenuManager's panels and the scene setup that sets moveStyle, direction and showTime keep their current behaviour. In Hide, I build the TweenParms into a local and attach Deactive through OnComplete only when the flag is set. Then I pass the parms to HOTween.To as before. I could instead add a third UIMoveStyle value, but the enum is defined elsewhere and used by callers. A flag on this component keeps the change local and combines with the existing style.

Show has to undo this. When the flag is set, it first calls gameObject.SetActive(true), then HOTween.Kill(myTrans), and then starts the show tween. The kill matters because a Show that arrives while a hide tween is still running would otherwise let that tween's OnComplete switch the panel off after it has been shown. Activation comes before the kill on purpose. If the object was never active, Awake has not run and myTrans is null. Activating first runs Awake, which records originalPos and moves the element out to targetPos, so the show tween then flies it in correctly. With the flag off, neither call happens, so overlapping tweens behave as they do now.

Take a panel with showTime 0.3 and hideDelayTime 0. With the flag off, Hide leaves the object at targetPos and still active, exactly as now. With the flag on, the object slides to targetPos over 0.3 seconds and then becomes inactive. A later Show reactivates it immediately and tweens it back to originalPos. A test should check both cases. It should also check that Show during a running hide leaves the object active.

@@ -15,6 +15,8 @@
 	public float showDelayTime;
 	public float hideDelayTime;
 	public UIMoveDirection direction;
+	// FlyInOut only: switch the object off once the hide tween ends, and back on before showing.
+	public bool deactivateOnHide;
 	
 	Vector3 originalPos;
 	Vector3 targetPos;
@@ -71,6 +73,11 @@
 			break;
 
 		case UIMoveStyle.FlyInOut:
+			if(deactivateOnHide)
+			{
+				gameObject.SetActive(true);
+				HOTween.Kill(myTrans);
+			}
 			HOTween.To(myTrans, showTime, new TweenParms()
 		           .Prop("position", originalPos)
 		           .Delay(showDelayTime)
@@ -93,14 +100,15 @@
 			gameObject.SetActive(false);
 			break;
 		case UIMoveStyle.FlyInOut:
-			HOTween.To(myTrans, 
-				showTime, 
-				new TweenParms()
+			TweenParms hideParms = new TweenParms()
 				.Prop("position", targetPos)
 				.Delay(hideDelayTime)
 				.Ease(EaseType.EaseInQuad)
 				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.TimeScale(1f));
+				.TimeScale(1f);
+			if(deactivateOnHide)
+				hideParms.OnComplete(Deactive);
+			HOTween.To(myTrans, showTime, hideParms);
 
 			break;
 		default:
